A pickup row set up with only one score pickup gets no valid place on the spline, although nothing stops a designer from building one. The position is worked out from the gap between neighbours, and a lone pickup has none. A single pickup, or the CZ orb taking its slot, should appear halfway along the spline. Rows of two or more must stay exactly where they are today.

The spacing comes from dividing 1 by scorePickUps.Length - 1, and each slot then sits at distance * i. That works for any row with at least one gap. With exactly one entry in scorePickUps the divisor is zero, and because this is float division nothing throws: distance quietly becomes infinity. The only pass through the loop has i at 0, and infinity times zero is NaN, so the spline is asked for a position and an orientation at NaN. The comment above the loop admits that at least two pickups are needed, but nothing enforces it. What the spline does with NaN still has to be checked, but the pickup probably ends up somewhere invalid or stays where it was before.

I want a one-pickup row to be a legal setup rather than a rejected one. UNCRunObstacleSet gathers its controllers from its children, so a small set with a single coin or orb is an easy thing to build, and skipping the row would silently drop a pickup the designer placed. Setting only the distance to zero would remove the NaN, but would put the lone pickup at the very start of the spline. The middle is the more sensible reading of a row that has no ends to fill, so I give the row a first position as well: 0.5 for a lone pickup, 0 otherwise.

Both branches in the loop need the result. The slot goes either to czOrb, when i equals czOrbID, or to the score pickup, and each branch computes distance * i twice, once for position and once for orientation. I work out splinePosition once at the top of the loop body and use it in all four calls, so the orb and the score pickup cannot disagree about where the single slot is.

With one pickup, the present lines give infinity for distance and NaN for slot 0; the new ones give a distance of 0, a first position of 0.5 and therefore 0.5 for slot 0. With five pickups, distance is 0.25 before and after, and the slots stay at 0, 0.25, 0.5, 0.75 and 1, because adding a first position of 0 changes nothing. An empty array still takes the ordinary division, gives -1, and never enters the loop, so I leave that case alone. The starting offset is rolled as before, and no extra random call is introduced, so the order of rolls is unaffected.

A test should set up a controller with one score pickup and check that the spline is queried at 0.5 for both position and orientation, once with the orb taking the slot and once with the score pickup keeping it. A second case with two pickups should pin 0 and 1, since that is the smallest row that must keep its present layout, and a five-pickup case can guard the even spacing.

@@ -104,16 +104,30 @@
             
         }
 
-        // Get distance between pickups
-        float distance = 1f/(scorePickUps.Length - 1);
+        // Get position of the first pickup and distance between pickups
+        float firstPosition = 0f;
+        float distance = 0f;
+        if(scorePickUps.Length == 1)
+        {
+            // A lone pickup has no neighbour to keep a distance from, so it sits halfway along
+            // the spline.
+            firstPosition = 0.5f;
+        }
+        else
+        {
+            distance = 1f/(scorePickUps.Length - 1);
+        }
         
         // Keep track of offset to keep curve smooth
         float offset = Random.value < 0.33f ? -2 : Random.value < (1/2f) ? 0 : 2;
         
         // Positions run from 0 to 1 along the spline. With 5 pickups, distance is 0.25, giving 0,
-        // 0.25, 0.5, 0.75 and 1. This needs at least two pickups.
+        // 0.25, 0.5, 0.75 and 1. A single pickup is placed at 0.5.
         for(int i = 0; i < scorePickUps.Length; i++)
         {
+            // The slot has the same place on the spline whether the CZ or a score pickup fills it.
+            float splinePosition = firstPosition + distance * i;
+
             // How many units can the spawner migrate?
             if(spawnCurvy)
             {
@@ -139,8 +153,8 @@
             // If this object in the array is the one supposed to hold the CZ, unhide that one instead of the score pickup.
             if(i == czOrbID)
             {
-                czOrb.transform.position = spline.GetPositionOnSpline(distance * i);
-                czOrb.transform.rotation = spline.GetOrientationOnSpline(distance * i);
+                czOrb.transform.position = spline.GetPositionOnSpline(splinePosition);
+                czOrb.transform.rotation = spline.GetOrientationOnSpline(splinePosition);
 
                 // Zeroing the pitch keeps the pickup upright on sloped spline sections while
                 // keeping its heading.
@@ -157,8 +171,8 @@
             }
             else
             {
-                scorePickUps[i].transform.position = spline.GetPositionOnSpline(distance * i);
-                scorePickUps[i].transform.rotation = spline.GetOrientationOnSpline(distance * i);
+                scorePickUps[i].transform.position = spline.GetPositionOnSpline(splinePosition);
+                scorePickUps[i].transform.rotation = spline.GetOrientationOnSpline(splinePosition);
 
                 Vector3 angle = scorePickUps[i].transform.localEulerAngles;
                 angle.x = 0;
